The clang flags an SDK produces can carry a broken target triple. When SDKSettings.plist has no SupportedTargets entry for the SDK's platform, or leaves out the vendor or sys keys, the triple comes out with empty parts, such as "arm64--17.0". Clang cannot parse that, so parsing against such an SDK fails even though the platform folder already says which OS and environment it is for. The triple should still be well formed in these cases, derived from the platform folder. SDKs whose settings fully describe the target should keep producing exactly the triple they produce today.

GetCflags builds the Darwin triple on every call by reading three keys straight out of `target`, the SupportedTargets entry for the platform: LLVMTargetTripleVendor, LLVMTargetTripleSys and LLVMTargetTripleEnvironment. It puts the architecture, vendor, sys and Version into an interpolated string and appends the environment only when that is non-empty. Each key lookup goes through `target?.GetString (...)`. When `target` is null, or a key is absent, the lookup gives null, and null interpolates as nothing. The comment on the `target` field already admits this ("the triple parts below are empty"), but an empty part is not a harmless default. It yields a triple clang rejects.

Take an iPhoneSimulator SDK whose settings give Version 17.0 but have no SupportedTargets entry for "iphonesimulator". Architectures is empty, RecommendedArchitecture is null, and GetCflags falls back to "arm64". The triple is then "arm64" + "-" + "" + "-" + "" + "17.0", which is "arm64--17.0", and no environment is added. ParseTool passes this as the `-target` argument together with `-isysroot`. The whole point of the triple, as the method's comment says, is to let clang accept `-arch` away from a Mac, and that is lost precisely for the SDKs whose plist is older or trimmed.

What is missing is already implied by the object. Every Sdk has a Platform, and SdkPlatform.Identifier is the lowercased folder name: "iphonesimulator", "macosx", "appletvos", "watchsimulator" and so on. Those names map plainly onto LLVM's OS names and onto the simulator environment. So when the settings do not say, I can derive sys and environment from the platform identifier. The vendor for all of these SDKs is "apple", so that part can fall back to a constant.

I resolve the three triple parts once, in the constructor, into three readonly fields. GetCflags then only formats them. The alternative would be to keep reading `target` inside GetCflags and wrap each lookup in a fallback there. That would mix the plist's shape into the formatting code and repeat the platform mapping on every call. Resolving in the constructor also sits next to the code that already reads SupportedTargets for Architectures, so everything taken from that entry is decided in one place.

The mapping itself goes in a small static helper that switches on the platform identifier and returns a sys/environment pair. It covers macosx to macos, iphoneos and iphonesimulator to ios, appletvos and appletvsimulator to tvos, watchos and watchsimulator to watchos, xros and xrsimulator to xros, and driverkit to itself. The simulator folders get "simulator" as their environment. For an identifier it does not know, it returns nulls rather than guessing an OS name from the folder. Such a platform keeps today's empty sys and environment, and I don't invent a triple that merely looks plausible.

The precedence rules need care, because the settings must still win whenever they say something. For vendor and sys, an empty string is as useless as a missing one, so `string.IsNullOrEmpty` picks the fallback. Environment is different. An entry that is present but empty legitimately means "no environment", and that must be kept, so only a missing key (null from GetString) falls back, via `??`. That way a device entry that gives an empty environment never gets one added. A simulator entry that has sys but lacks the environment key still ends in "-simulator".

With the new lines, the iPhoneSimulator example without SupportedTargets resolves to vendor "apple", sys "ios" and environment "simulator", so GetCflags returns "arm64-apple-ios17.0-simulator". That is the triple the method's own example names for a fully described SDK. For an iPhoneOS SDK whose settings carry vendor "apple" and sys "ios" and no environment, the fields are "apple", "ios" and the fallback null, and the triple stays "arm64-apple-ios17.0" exactly as today. Whenever the entry supplies all three values, the fields equal the raw lookups and the output does not change.

The cases a caller can notice are few. With no SupportedTargets entry for a known platform, the triple becomes well formed. With an entry that lacks the vendor, or has an empty one, the vendor becomes "apple" instead of empty. With an entry that lacks sys, sys comes from the folder. With an entry that lacks the environment key on a simulator platform, "-simulator" is appended. Architectures, RecommendedArchitecture and the "arm64" default are untouched, and so are the `-isysroot` and `-target` arguments and their order. A null Version still adds nothing after the sys part. The existing comment says so and it stays true.

A couple of edge cases remain. An unknown platform with no entry still gives a triple with an empty sys, as before, though its vendor is now "apple". I accept that instead of guessing. An entry whose sys is present but whose platform is unknown simply uses the entry's sys, since the fallback is only consulted for what is missing. The helper relies only on SdkPlatform.Identifier, which the constructor already uses for the SupportedTargets lookup, so no other type has to change.

Several comments become false or incomplete and need mending. The `target` field's summary says the triple parts are empty when the entry is missing, and it should say they come from the platform folder. The file header says clang flags are derived from the settings and should mention the folder fallback. The GetCflags example should note that a simulator SDK without an entry now yields the same triple. The new fields get a short comment saying when sys and environment can still be null.

Tests should pin down three cases. An SDK directory under a platform named iPhoneSimulator.platform, with a SDKSettings.plist holding only Version 17.0, should make GetCflags return "-target" followed by "arm64-apple-ios17.0-simulator". A fully described iPhoneOS settings file should yield the unchanged "arm64-apple-ios17.0". An entry that gives sys and an empty environment should produce no trailing environment. A fourth test worth having is a simulator entry missing only the environment key, which should gain "-simulator". That shows the distinction between an empty value and a missing key is honoured.

The precedence is the part I need to keep straight while writing the code: settings first, then the folder, with an empty environment counting as an answer. With that in place, the method's documented behaviour, producing the sysroot and a triple clang accepts, holds for the SDKs whose plist is less complete, and it does not disturb the ones that already work.

@@ -1,7 +1,8 @@
 /*
  * Describes one SDK folder from its SDKSettings.plist, linked to its platform and, through it, its
  * Xcode installation. The settings supply the identifier, version and architectures; frameworks
- * and clang flags are derived from these. SdkPlatform names a platform by its folder, and Arch
+ * and clang flags are derived from these, with the target triple falling back to the platform
+ * folder when the settings do not describe it. SdkPlatform names a platform by its folder, and Arch
  * wraps an architecture name that converts to string.
  */
 using System;
@@ -13,9 +14,15 @@
 	public class Sdk {
 		/// <summary>
 		/// The SupportedTargets entry for this platform; when it is missing, Architectures is empty
-		/// and the triple parts below are empty.
+		/// and the triple parts below come from the platform folder instead.
 		/// </summary>
 		readonly Dictionary<string, object> target;
+
+		// The vendor, sys and environment parts of the Darwin target triple. Sys and environment
+		// are null only for a platform that neither the settings nor the folder name describe.
+		readonly string tripleVendor;
+		readonly string tripleSys;
+		readonly string tripleEnvironment;
 
 		public string Identifier { get; }
 		public Version Version { get; }
@@ -35,6 +42,17 @@
 			Version = version;
 			target = (settings.GetValueOrDefault ("SupportedTargets") as Dictionary<string, object>)?.GetValueOrDefault (Platform.Identifier) as Dictionary<string, object>;
 			Architectures = (target?.GetValueOrDefault ("Archs") as List<object> ?? new List<object> ()).Select (id => new Arch ((string) id)).ToList ();
+
+			// Older or trimmed SDKSettings.plist files lack SupportedTargets (or some of its triple
+			// keys); the platform folder still tells which OS and environment the SDK is for.
+			var fallback = GetFallbackTriple (Platform.Identifier);
+			var vendor = target?.GetString ("LLVMTargetTripleVendor");
+			tripleVendor = string.IsNullOrEmpty (vendor) ? "apple" : vendor;
+			var sys = target?.GetString ("LLVMTargetTripleSys");
+			tripleSys = string.IsNullOrEmpty (sys) ? fallback.Sys : sys;
+			// An environment that the entry gives, even an empty one, is kept; only a missing key
+			// falls back.
+			tripleEnvironment = target?.GetString ("LLVMTargetTripleEnvironment") ?? fallback.Environment;
 		}
 
 		/// <summary>
@@ -68,12 +86,42 @@
 			// The Arch converts to its identifier string; "arm64" is used when the SDK lists no
 			// architectures.
 			arch ??= RecommendedArchitecture ?? "arm64";
-			var environment = target?.GetString ("LLVMTargetTripleEnvironment");
 			// Example: arm64, vendor apple, sys ios, Version 17.0 and environment simulator give
-			// arm64-apple-ios17.0-simulator; a null Version adds nothing after the sys part.
-			var triple = $"{arch}-{target?.GetString ("LLVMTargetTripleVendor")}-{target?.GetString ("LLVMTargetTripleSys")}{Version}"
-				+ (string.IsNullOrEmpty (environment) ? "" : "-" + environment);
+			// arm64-apple-ios17.0-simulator; a null Version adds nothing after the sys part. Without
+			// a SupportedTargets entry, iPhoneSimulator.platform still yields the same triple.
+			var triple = $"{arch}-{tripleVendor}-{tripleSys}{Version}"
+				+ (string.IsNullOrEmpty (tripleEnvironment) ? "" : "-" + tripleEnvironment);
 			return new [] { "-isysroot", Location.FullPath, "-target", triple };
+		}
+
+		// The triple sys and environment implied by a platform folder; both are null for a
+		// platform this does not know, which keeps the settings-only behaviour for it.
+		static (string Sys, string Environment) GetFallbackTriple (string platformIdentifier)
+		{
+			switch (platformIdentifier) {
+			case "macosx":
+				return ("macos", null);
+			case "iphoneos":
+				return ("ios", null);
+			case "iphonesimulator":
+				return ("ios", "simulator");
+			case "appletvos":
+				return ("tvos", null);
+			case "appletvsimulator":
+				return ("tvos", "simulator");
+			case "watchos":
+				return ("watchos", null);
+			case "watchsimulator":
+				return ("watchos", "simulator");
+			case "xros":
+				return ("xros", null);
+			case "xrsimulator":
+				return ("xros", "simulator");
+			case "driverkit":
+				return ("driverkit", null);
+			default:
+				return (null, null);
+			}
 		}
 
 		public override string ToString () => Identifier;
